In large newsgroups, the dots in the page list are dead text, so pages far from the current one take many clicks to reach. The dots should take the user to the middle of the pages they stand for, and should not appear where no page is skipped.

The page list draws page 1, the window from p1 to p2, and the page numbered countPages, and marks the stretch between an end and the window with plain text dots. That text leads nowhere. A user who wants something deep in the skipped range can only go to the nearest edge of the window and repeat, or jump to an end and work back. The dots are also drawn whenever p1 is not 1 or p2 is not countPages, even if the window borders directly on the end page and nothing is left out.

I want the dots to be a link to the middle of the range they hide. Widening the window would put more numbers in the row and still not help much with hundreds of pages, while a clickable gap roughly halves the skipped range each time and keeps the row as compact as it is. The comment on AddPageLink says page links carry their page number as a tag for SwitchPage, so the dots can use that same route and the same visited check. Loading a page this way then probably needs nothing new.

Take countPages at 400 and a window of 1 to 7. Today the row ends in 7, inert dots, 400. With the change the dots stand for 8 to 399 and lead to page 203. With countPages at 8 and the same window, today shows dots between 7 and 8 although no page lies between them; the range 8 to 7 is empty, so the dots disappear and the two numbers sit side by side. A single hidden page, such as 2 when p1 is 3, keeps its dots, and they lead to exactly that page.

One case needs care: the total may shrink while a high page is open, leaving p1 above countPages. With p1 at 14 and countPages at 4, the middle of 2 to 13 would be 7, a page that no longer exists. Capping the left range at countPages gives 2 to 4 and page 3 instead. The right range always ends at countPages - 1, so it needs no cap. Tests should pin the target on both sides, the empty gap, the single hidden page and the shrunken total.

@@ -451,7 +451,8 @@
             if (p1 != 1)
             {
                 AddPageLink(1);
-                linkListPages.AddText("...");
+                // The total may have shrunk below the window, so the gap never passes countPages.
+                AddGapLink(2, Math.Min(p1 - 1, countPages));
             }
             for (int i = p1; i <= p2; i++)
             {
@@ -459,7 +460,7 @@
             }
             if (p2 != countPages)
             {
-                linkListPages.AddText("...");
+                AddGapLink(p2 + 1, countPages - 1);
                 AddPageLink(countPages);
             }
             labelPage.Visible = true;
@@ -470,6 +471,21 @@
             navigationButtons.SetPreviousEnabled(currentPage > 1);
             navigationButtons.SetNextEnabled(currentPage < countPages);
             navigationButtons.Visible = true;
+        }
+
+        /// <summary>
+        /// Adds dots for the skipped pages first..last, linked to the page in their middle so that
+        /// distant pages take only a few clicks. Adds nothing when no page is skipped.
+        /// </summary>
+        private void AddGapLink(int first, int last)
+        {
+            if (first > last)
+            {
+                return;
+            }
+            int middle = (first + last) / 2;
+            bool visited = NntpApp.nntp.VisitedLinks.Instance.Contains(GetLink(middle));
+            this.linkListPages.AddLink("...", visited, this.SwitchPage, middle);
         }
 
         private void AddPageLink(int cur)
